When a floor plan is turned into a drawing, any window or door that matches no wall is silently skipped. So is any room name that ends up on no room, including a second name falling in a room already named. The user sees a finished drawing with no hint that the plan held more. After a successful import that could not place everything, tell the user how many windows, doors and room names are missing, naming only the kinds affected, so they can add them by hand. An import that places everything should stay as quiet as now.

CreateHouseByJson treats a plan that parses as a complete success. It clears the floor, calls GenerateHouse, centres the view and returns. GenerateHouse returns nothing, so whatever happens to individual windows, doors and labels inside it is lost before anyone could mention it.

There are two ways to lose something. CreateWindoor creates nothing when no wall segment overlaps the opening within the tolerance, as its summary says, and being void it gives its caller no sign of that. In the room loop, a label is tested against the rooms still in the list. If none contains the point, the inner loop simply runs out and the next label is taken. The comment there even records that such a point is dropped.

This matters because the drawing comes from recognition, where a slightly displaced segment is to be expected. A missing door is easy to overlook in a plan with many openings, and the user has no reason to compare the result with the image. A count by kind is enough to send them back to look, and it costs nothing when all went well.

I want the placing code to report and CreateHouseByJson to decide what to show. CreateWindoor therefore returns a bool, and GenerateHouse fills a small private UnplacedItems object with three counters and returns it. Three out parameters would also work but make the signature clumsy. Calling ShowMsgBox from inside CreateWindoor would be shorter, yet it would ask for one box per lost opening, which is worse than silence on a poor scan. Widening the tolerance would be a different change: it could attach openings to the wrong wall, and it would still say nothing about the ones that remain unmatched.

Take a plan with three windows, one of which overlaps no wall, two doors that both find theirs, and three labels, two of them inside the same room and the third in a room of its own. Today the user gets two windows, two doors and two named rooms, with no message. With the new lines the drawing is identical, the counters end at one window, zero doors and one room name, and the box reads "户型图中有1扇窗、1个房间名称未能自动生成，请手工补充。". Doors are left out because their count is zero. If the stray window had matched and the second label had not been there, all three counters would be zero and no box would appear.

The second label in an occupied room deserves a decision. The first match removes the room from the list so that it cannot be renamed, which means a later label in that room fails exactly like one outside every room. I count both. An open living and dining area is the likely case, and there the second name really is absent from the drawing. The price is that stray text recognised as a label also raises the count, but the message is only a hint and asks for nothing that does harm if ignored. I keep the rule that the first label wins.

The message goes through ShowMsgBox, so it has the same title and confirm button as the other tips. It is built from a list of parts joined with "、", which avoids spelling out every combination of the three kinds. I show it after AdjustToCenter, so the view has already been asked to centre on the result when the user reads that something is missing.

Both entry points benefit without being touched. The image import starts RunHouseDataRequest as a coroutine, and the user centre page calls CreateHouseByJson directly with a scale of -1. The public signature stays void with the same parameters, so those calls compile as before. The one thing they notice is an extra tips box after an incomplete import. The image path probably still has its waiting view up at that moment, so it is worth checking on screen that the box can be confirmed normally.

There is a limit to what the counters know. A true from CreateWindoor means a wall was found and the opening was handed to CreateNewWinDoor; whether that call can itself refuse an opening still has to be checked. Likewise, anything the data object might discard before GenerateHouse asks for its segments would not be counted. I accept that, because the unmatched wall and the unmatched label are the losses these lines produce themselves.

A test should pin down the counts rather than the wording alone: a plan in which everything fits shows no box, one window away from every wall gives a window count of one, and two labels in one room name it after the first and count the second. It should also confirm that openings after a failed one are still created, since the loops carry on. The comments on CreateHouseByJson, GenerateHouse, the room loop and CreateWindoor need to mention the new reporting, otherwise they would describe only half of what happens.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Can be called directly with JSON text. The floor is cleared only after parsing succeeds,
         /// so bad JSON leaves the current drawing as it was. The default of -1 selects the
-        /// door-based scale.
+        /// door-based scale. Windows, doors and room names that found no place are reported to the
+        /// user once the drawing is done.
         /// </summary>
         public static void CreateHouseByJson(Floor floor, string json, float pixelPerMeter = -1)
         {
@@ -127,13 +128,42 @@
             if (data != null)
             {
                 TSingleton<UIController>.Instance().GetView<Draw2DView>().ClearCurrentFloor();
-                GenerateHouse(floor, data);
+                UnplacedItems unplaced = GenerateHouse(floor, data);
                 TSingleton<UIController>.Instance().GetView<Draw2DView>().AdjustToCenter();
+                ShowUnplacedTips(unplaced);
             }
             else
             {
                 ShowMsgBox("户型图数据文件解析出错，请重试或进行手工绘制。");
             }
+        }
+
+        /// <summary>
+        /// Counts of the items in the plan that GenerateHouse could not put on the floor.
+        /// </summary>
+        private class UnplacedItems
+        {
+            public int WindowCount;
+            public int DoorCount;
+            public int RoomNameCount;
+        }
+
+        /// <summary>
+        /// Names only the kinds that have something missing, and shows no box when every item was
+        /// placed.
+        /// </summary>
+        private static void ShowUnplacedTips(UnplacedItems unplaced)
+        {
+            List<string> parts = new List<string>();
+            if (unplaced.WindowCount > 0)
+                parts.Add(unplaced.WindowCount + "扇窗");
+            if (unplaced.DoorCount > 0)
+                parts.Add(unplaced.DoorCount + "扇门");
+            if (unplaced.RoomNameCount > 0)
+                parts.Add(unplaced.RoomNameCount + "个房间名称");
+
+            if (parts.Count > 0)
+                ShowMsgBox("户型图中有" + string.Join("、", parts.ToArray()) + "未能自动生成，请手工补充。");
         }
 
         private static void ShowMsgBox(string msg)
@@ -294,10 +324,11 @@
         /// <summary>
         /// Walls must be in the operation layer before windows and doors, because those are placed
         /// by finding an overlapping wall segment there. Rooms are read only after the floor draw
-        /// is finished.
-        /// </summary>
-        private static void GenerateHouse(Floor floor, HouseImgGenerateData data)
-        {
+        /// is finished. Returns the counts of windows, doors and room names that found no place.
+        /// </summary>
+        private static UnplacedItems GenerateHouse(Floor floor, HouseImgGenerateData data)
+        {
+            UnplacedItems unplaced = new UnplacedItems();
             List<Segment2D> winSegments = data.GetWindowSegments();
             List<Segment2D> doorSegments = data.GetDoorSegments();
             List<Segment2D> wallSegments = data.GetWallSegments();
@@ -313,20 +344,23 @@
             {
                 // All windows become NormalWindow and all doors SingleDoor, with MeterEpsilon as
                 // the tolerance for finding their wall.
-                CreateWindoor(floor, winSegments[i], DragType.NormalWindow, data.MeterEpsilon);
+                if (!CreateWindoor(floor, winSegments[i], DragType.NormalWindow, data.MeterEpsilon))
+                    ++unplaced.WindowCount;
             }
 
             for (int i = 0, max = doorSegments.Count; i < max; ++i)
             {
-                CreateWindoor(floor, doorSegments[i], DragType.SingleDoor, data.MeterEpsilon);
+                if (!CreateWindoor(floor, doorSegments[i], DragType.SingleDoor, data.MeterEpsilon))
+                    ++unplaced.DoorCount;
             }
 
             // A named room is removed from this list so it cannot be renamed. If several name
-            // points fall in one room, the first in RoomNameMap wins, and a point inside no room
-            // is dropped.
+            // points fall in one room, the first in RoomNameMap wins. The later ones, and a point
+            // inside no room, are dropped and counted as unplaced.
             List<Room> rooms = floor.GetRooms();
             foreach(KeyValuePair<Vector2, string> roomName in data.RoomNameMap)
             {
+                bool isPlaced = false;
                 for(int i = 0, max = rooms.Count; i < max; ++i)
                 {
                     Room room = rooms[i];
@@ -334,18 +368,24 @@
                     {
                         room.RoomName = roomName.Value;
                         rooms.RemoveAt(i);
+                        isPlaced = true;
                         break;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Creates nothing when no wall segment overlaps within the tolerance. The opening anchors
-        /// at its midpoint projected onto the wall line: wall (0,0)-(10,0) and segment (2,1)-(4,1)
-        /// give centre (3,1) and anchor (3,0).
-        /// </summary>
-        private static void CreateWindoor(Floor floor, Segment2D seg, DragType type, float fAttachTolerance)
+
+                if (!isPlaced)
+                    ++unplaced.RoomNameCount;
+            }
+
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Creates nothing and returns false when no wall segment overlaps within the tolerance.
+        /// The opening anchors at its midpoint projected onto the wall line: wall (0,0)-(10,0) and
+        /// segment (2,1)-(4,1) give centre (3,1) and anchor (3,0).
+        /// </summary>
+        private static bool CreateWindoor(Floor floor, Segment2D seg, DragType type, float fAttachTolerance)
         {
             Vector2 start = seg.Start;
             Vector2 end = seg.End;
@@ -373,7 +413,10 @@
                 info.AttachSegmentPure(cppSeg, attachPos);
 
                 TSingleton<WinDoorOperation>.Instance().CreateNewWinDoor(floor, info);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
